The gate loop loses time at every state change. Each transition zeroes the timer, so whatever part of a frame ran past the end of a wait or a motion is thrown away. A whole cycle therefore runs a little longer than the configured times, and gates drift out of step with each other. A long frame, such as a hitch, only moves the gate one state on, however much time it covered. Time left over at a state change should carry into the next state, and a long frame should go through every state it covers.

Today `Update` adds `Time.deltaTime` to `m_fTimer` and then runs a switch on `m_State`. In each case, once the timer reaches that state's length, the state moves on and `m_fTimer` is set to `0.0f`. The header comment already says this outright: any overshoot is dropped. Frames seldom end exactly on a state boundary, so every transition throws away something between zero and one frame of time. There are four transitions per loop, which means every loop runs up to four frames longer than `m_OpenTime + m_fClosingTime + m_CloseTime + m_fOpeningTime`.

The lost amount depends on frame timing, so two gates that start together slowly drift apart. It also makes gate timing depend on the frame rate. The gates are built with `m_OpenTime` 1.5, `m_CloseTime` 1.0 and both curves made by `Make.Curve(0, 0, 0.3f, 1)`, which probably ends at 0.3. The nominal cycle is therefore 3.1 seconds, and it stretches by a variable fraction of a frame every time it wraps.

The second weakness comes from the same design. The switch makes at most one transition per frame and then returns. Take a gate sitting in `STATE_OPEN` at 1.4 when a 0.5 frame arrives. The timer becomes 1.9, the state changes to `STATE_CLOSING`, and the timer is zeroed. The 0.4 that should already have finished the 0.3 closing motion is lost, and the motion starts on the next frame as if the hitch never happened.

With the new lines, the same input gives a different result. The timer reaches 1.9, which is at least 1.5, so 1.5 is subtracted and the gate enters closing with 0.4 in hand, and the sound plays. Since 0.4 is at least 0.3, the closing motion is posed at its end, 0.3 is subtracted, and the gate enters `STATE_CLOSED` with about 0.1. That is less than 1.0, so it stops there. For a normal frame, suppose closing is at 0.28 and 0.05 arrives. The old code poses the curve end and zeroes the timer, losing 0.03. The new code poses the same end and starts the closed hold at 0.03, so that hold ends 0.03 sooner and the loop keeps its length.

The fix I want is to subtract the state's length instead of zeroing the timer, and to loop over transitions within one frame. I could keep the four-case switch and change each `m_fTimer = 0.0f` to a subtraction. That alone would still make only one transition per frame, and the leftover could then be larger than the next state's length, so the gate would lag and catch up one state per frame. Looping inside the switch would need the same check repeated in four places.

Instead I will describe the loop with two small helpers, one that gives a state's length and one that gives the next state. Then a single `for` loop can consume time generically. The close sound depends only on entering `STATE_CLOSING`, so it becomes one check after each transition rather than living inside the open case. The sound still plays every time the loop ends the open wait, at that moment, as the old comment describes.

Posing needs care so that nothing a player sees changes. In the old code the last frame of a motion evaluates the curve at the clamped timer, which is the curve's end value, before it switches state. The holds never touch the positions. I will keep exactly that. Before leaving a state, the loop calls a pose helper with the old state and the unreduced timer. For a moving state this clamps to the curve end; for a hold it does nothing. After the loop the helper is called once more for whatever state the gate ends up in. Only the two moving states write positions, so `STATE_OPEN` and `STATE_CLOSED` keep whatever the last motion left, just as now. The blend itself stays the same formula, half plus half times a factor. Closing passes `1 - curve` and opening passes the curve, so I fold the four duplicated `Vector3` constructions into one helper and keep the explanatory comments with it.

A very long frame needs a bound. If the timer is at least a whole cycle, I take `Mathf.Repeat` of it by the cycle length. That is the same as going round the loop whole times and landing back in the same state. Those skipped cycles play no sound, which I prefer to replaying several sounds at once. After that the timer is below the cycle length, so at most three transitions can happen in a frame.

I still cap the loop with a constant of three transitions. If all four times are zero, the cycle length is zero, so `Repeat` is skipped and every state length test passes. Without a cap the loop would never end. With the cap a zero-length setup moves three states per frame and cannot hang. Negative times are not something the setup code produces, and I will not try to handle them.

The header comment becomes false and needs rewriting. It should now say that each transition keeps the leftover time and that a frame can pass through several states. The timer field deserves a short comment saying it holds time in the current state, including what was carried over. `OnEnable` still zeroes the timer and restores the open positions, which is right for a reused gate, so it stays as it is.

Callers will notice one thing. `IsClosed()` can now become true in the same frame in which the gate was still open or still closing, because a long frame can land straight in `STATE_CLOSED`. The tile code only reads `IsClosed()` to decide whether the gate is passable, so an earlier, correct answer is what it wants. The method itself and its meaning, true only during the closed hold, are unchanged. The public fields the setup code assigns keep their names and meaning.

A test should pin down these cases. With the 1.5, 0.3, 1.0, 0.3 setup, driving frames of 0.05, the gate should re-enter `STATE_OPEN` after a total of 3.1 seconds rather than slightly later. The 1.4-plus-0.5 hitch case should end in `STATE_CLOSED` with the halves at the closing curve's end value and the sound played once. A frame of 10 from a fresh open gate should land at 10 minus three cycles, which is 0.7, still in `STATE_OPEN`. A gate with all times zero should keep updating without hanging.

Exact frame-boundary cases should also behave as before, because the comparisons stay `>=`. A timer that hits a state's length exactly transitions with zero carried over.

@@ -2,7 +2,8 @@
  * Opens and closes a pair of gate halves on a timed loop while the game is not paused. Awake
  * places the halves at x -0.99 and 0.99 and keeps those as the open positions. Each moving state
  * blends a half between that position and half of it using a curve. Update adds frame time before
- * checking the state, and each transition zeroes the timer, so any overshoot is dropped.
+ * checking the state, and each transition subtracts the state's length from the timer, so the time
+ * left over carries into the next state and a long frame can pass through several states.
  */
 using UnityEngine;
 
@@ -29,7 +30,11 @@
     public float m_OpenTime;
     public float m_CloseTime;
 
+    //Time spent in the current state, including any carried over from the previous one
     private float m_fTimer = 0.0f;
+
+    //After whole cycles are taken out of a frame, fewer than a full loop of transitions remain
+    private const int MAX_TRANSITIONS_PER_FRAME = 3;
 
     private float m_fOpeningTime;
     private float m_fClosingTime;
@@ -63,65 +68,34 @@
         {
             m_fTimer += Time.deltaTime;
 
-            switch (m_State)
+            // A frame longer than a whole cycle only needs what is left once the whole cycles are
+            // taken out; the skipped cycles play no sound.
+            float fCycleTime = m_OpenTime + m_fClosingTime + m_CloseTime + m_fOpeningTime;
+            if (fCycleTime > 0.0f && m_fTimer >= fCycleTime)
             {
-                case eState.STATE_OPEN:
-                    // The sound starts the moment the open wait ends, together with the closing
-                    // motion.
-                    if (m_fTimer >= m_OpenTime)
-                    {
-                        m_State = eState.STATE_CLOSING;
-                        m_fTimer = 0.0f;
-                        if (m_AudioSource)
-                        {
-                            m_AudioSource.Play();
-                        }
-                    }
-                    break;
-                case eState.STATE_CLOSING:
-                    //Gate should move position between its spawn and (-1, 1)
-                    float fCurve = m_CloseAnimation.Evaluate(Mathf.Clamp(m_fTimer, 0.0f, m_fClosingTime));
-                    // The position is x = half + half * (1 - curve). For the left half at -0.99,
-                    // curve 0 keeps it at -0.99 and curve 1 moves it to -0.495.
-                    Vector3 LeftPosition = new Vector3(m_LeftPosition.x / 2.0f + (m_LeftPosition.x / 2.0f) * (1.0f - fCurve), m_LeftPosition.y, m_LeftPosition.z);
-                    Vector3 RightPosition = new Vector3(m_RightPosition.x / 2.0f + (m_RightPosition.x / 2.0f) * (1.0f - fCurve), m_RightPosition.y, m_RightPosition.z);
-                    m_LeftGate.transform.localPosition = LeftPosition;
-                    m_RightGate.transform.localPosition = RightPosition;
+                m_fTimer = Mathf.Repeat(m_fTimer, fCycleTime);
+            }
 
-                    // The curve is evaluated with a clamped timer but this test uses the raw one,
-                    // so the final frame poses the curve's end value even when the timer has run
-                    // past it.
-                    if (m_fTimer >= m_fClosingTime)
-                    {
-                        m_fTimer = 0.0f;
-                        m_State = eState.STATE_CLOSED;
-                    }
-                    break;
-                case eState.STATE_CLOSED:
-                    if (m_fTimer >= m_CloseTime)
-                    {
-                        m_State = eState.STATE_OPENING;
-                        m_fTimer = 0.0f;
-                    }
-                    break;
-                case eState.STATE_OPENING:
-                    
-                    //Do the reverse of closing
-                    float fOpenCurve = m_OpenAnimation.Evaluate(Mathf.Clamp(m_fTimer, 0.0f, m_fOpeningTime));
-                    // This is the same blend with the curve not inverted: curve 0 starts at half
-                    // the offset and curve 1 returns the half to its open position.
-                    Vector3 OpeningLeftPosition = new Vector3(m_LeftPosition.x / 2.0f + (m_LeftPosition.x / 2.0f) * fOpenCurve, m_LeftPosition.y, m_LeftPosition.z);
-                    Vector3 OpeningRightPosition = new Vector3(m_RightPosition.x / 2.0f + (m_RightPosition.x / 2.0f) * fOpenCurve, m_RightPosition.y, m_RightPosition.z);
-                    m_LeftGate.transform.localPosition = OpeningLeftPosition;
-                    m_RightGate.transform.localPosition = OpeningRightPosition;
+            // Each state that ends this frame hands the time left over to the next one, so the
+            // loop keeps its length instead of losing part of a frame at every transition.
+            for (int i = 0; i < MAX_TRANSITIONS_PER_FRAME && m_fTimer >= GetStateTime(m_State); i++)
+            {
+                // A motion that ends here is posed at its curve's end first, as its last frame
+                // always was, even when the timer has run past it.
+                PoseGates(m_State, m_fTimer);
+                m_fTimer -= GetStateTime(m_State);
+                m_State = GetNextState(m_State);
 
-                    if (m_fTimer >= m_fOpeningTime)
-                    {
-                        m_fTimer = 0.0f;
-                        m_State = eState.STATE_OPEN;
-                    }
-                    break;
+                // The sound starts the moment the open wait ends, together with the closing
+                // motion.
+                if (m_State == eState.STATE_CLOSING && m_AudioSource)
+                {
+                    m_AudioSource.Play();
+                }
             }
+
+            // Only the moving states change the pose; the holds keep what the last motion left.
+            PoseGates(m_State, m_fTimer);
         }
     }
 
@@ -142,4 +116,62 @@
         //This gate is closed
         return (m_State == eState.STATE_CLOSED);
     }
+
+    /// <summary>
+    /// How long a state lasts: the set waits for the holds, the curve lengths for the motions.
+    /// </summary>
+    private float GetStateTime(eState State)
+    {
+        switch (State)
+        {
+            case eState.STATE_OPEN:
+                return m_OpenTime;
+            case eState.STATE_CLOSING:
+                return m_fClosingTime;
+            case eState.STATE_CLOSED:
+                return m_CloseTime;
+            default:
+                return m_fOpeningTime;
+        }
+    }
+
+    /// <summary>
+    /// The state that follows the given one in the open, closing, closed, opening loop.
+    /// </summary>
+    private eState GetNextState(eState State)
+    {
+        return (eState)(((int)State + 1) % 4);
+    }
+
+    /// <summary>
+    /// Poses both halves for a moving state at the given time into it; the holds leave them be.
+    /// </summary>
+    private void PoseGates(eState State, float fTime)
+    {
+        if (State == eState.STATE_CLOSING)
+        {
+            //Gate should move position between its spawn and (-1, 1)
+            float fCurve = m_CloseAnimation.Evaluate(Mathf.Clamp(fTime, 0.0f, m_fClosingTime));
+            // The position is x = half + half * (1 - curve). For the left half at -0.99,
+            // curve 0 keeps it at -0.99 and curve 1 moves it to -0.495.
+            SetGateBlend(1.0f - fCurve);
+        }
+        else if (State == eState.STATE_OPENING)
+        {
+            //Do the reverse of closing
+            float fOpenCurve = m_OpenAnimation.Evaluate(Mathf.Clamp(fTime, 0.0f, m_fOpeningTime));
+            // This is the same blend with the curve not inverted: curve 0 starts at half
+            // the offset and curve 1 returns the half to its open position.
+            SetGateBlend(fOpenCurve);
+        }
+    }
+
+    /// <summary>
+    /// Places each half at half its open offset plus that half scaled by the blend.
+    /// </summary>
+    private void SetGateBlend(float fBlend)
+    {
+        m_LeftGate.transform.localPosition = new Vector3(m_LeftPosition.x / 2.0f + (m_LeftPosition.x / 2.0f) * fBlend, m_LeftPosition.y, m_LeftPosition.z);
+        m_RightGate.transform.localPosition = new Vector3(m_RightPosition.x / 2.0f + (m_RightPosition.x / 2.0f) * fBlend, m_RightPosition.y, m_RightPosition.z);
+    }
 }
